The menu header has nothing to show in place of a profile picture. A user who never set one gets an empty picture, and if the server stops reporting an avatar, the old picture stays up until the app restarts. The menu model should offer the user's initials for binding, in upper case and taken from first and last name, together with a flag saying when to show them: only when there is no picture and there are initials. A missing or blank name must cause no trouble. When user info arrives without an avatar, the displayed picture should be cleared.

The model holds a picture in Image and a full name in Nominativo, and the two are unrelated. The image field starts out null, and nothing tells a page what to draw while it stays that way. Nominativo is the first name, a space and the last name, so a header could print it in full, but a round picture slot needs something much shorter. The two name parts are separate only at the moment the user info result is read, so that is the natural point to derive initials.

The second half of the need sits in the branch for a null AvatarTimestamp. Its comment says that a null server timestamp means there is no avatar, and that the saved file and the user 0 record are removed while Image is left as it was. If a picture is already on display when that happens, it remains in the bound property although its file is gone. A fallback that depends on the picture being absent would never appear in exactly this case, so clearing Image belongs to the same piece of work.

I add a bindable Iniziali string and a read-only MostraIniziali flag. The flag is computed from the image and the initials rather than stored, so the two facts cannot drift apart. The price is that both setters have to announce it: the Iniziali setter raises it after its own name, and the Image setter raises it after "Image". Missing the second one would leave the initials on screen once a picture arrives. Iniziali raises its notification on every assignment, just as Nominativo does, which keeps the neighbouring properties consistent.

I could split Nominativo at its space instead, but that is unreliable. With the first name "anna maria" and the last name "verdi", the joined text has three words and no longer says where the last name begins. Working from result.Data.Firstname and result.Data.Lastname gives "AV" directly. Another option is to draw the initials into an ImageSource, but that would make Image non-null for a user without a picture and push styling into the model. Text plus a flag leaves the look to the page.

Names may be incomplete. Today a null Firstname simply concatenates as empty text, so the load carries on, and the initials must not be the thing that throws there. The helper skips a part that is null or only whitespace and trims the rest before taking its first character. A null first name with "verdi" therefore gives "V", and two blank names give an empty string, in which case the flag stays false and no empty badge appears. I take a whole text element rather than a single char, so a letter followed by a combining accent is not cut in half.

I clear the picture before the File.Exists check rather than inside the branch that deletes the file. A null timestamp means the same thing whether or not a saved file is still there, and a picture could be on display after its file has gone. Clearing first also means a failing File.Delete cannot keep the stale picture up. The comment claiming that Image is left as it was becomes false, so it has to say instead that Image is already cleared.

Take a user "anna" "verdi" with a null AvatarTimestamp while a picture is showing. Under the present lines Nominativo becomes "anna verdi" and Image keeps the old picture. Under the new ones Nominativo is the same, Iniziali is "AV", Image is null and MostraIniziali is true. For the same user with a timestamp and no picture yet, the flag is true as soon as the names arrive and turns false when Image is assigned, so the initials may show briefly while the picture is fetched.

The menu page creates the model as its BindingContext and awaits ExecuteGetUserInfoCommand, and both keep working as they do now. The page still has to bind the new properties before anyone sees the initials. A test should pin the initials for two full names, for one missing name and for two blank ones. It should also check that assigning Image raises a change for MostraIniziali, and that a null timestamp clears Image with or without a saved file.

@@ -31,6 +31,7 @@
 		string installerID = "ID";
 		System.DateTime? avatarTimestamp;
 		string nominativo = "";
+		string iniziali = "";
 		ImageSource image;
 		public MenuModel() : base()
 		{
@@ -160,6 +161,40 @@
 				nominativo = value;
 				OnPropertyChanged("Nominativo");
 			}
+		}
+
+		public string Iniziali
+		{
+			get => iniziali;
+			set
+			{
+				iniziali = value;
+				OnPropertyChanged("Iniziali");
+				OnPropertyChanged("MostraIniziali");
+			}
+		}
+
+		/// <summary>
+		/// True when there is no picture and there are initials to show in its place.
+		/// </summary>
+		public bool MostraIniziali => image == null && !string.IsNullOrEmpty(iniziali);
+
+		/// <summary>
+		/// Joins the upper-case first characters of the two names; a missing or blank name adds
+		/// nothing, so the result can be empty.
+		/// </summary>
+		static string CalcolaIniziali(string firstname, string lastname)
+		{
+			string risultato = "";
+			foreach (string parte in new[] { firstname, lastname })
+			{
+				if (string.IsNullOrWhiteSpace(parte))
+					continue;
+
+				// A text element keeps a letter and its combining accent together.
+				risultato += System.Globalization.StringInfo.GetNextTextElement(parte.Trim()).ToUpper();
+			}
+			return risultato;
 		}
 
 		public ImageSource Image
@@ -172,6 +207,8 @@
 				// again even when it did not.
 				SetProperty(ref image, value);
 				OnPropertyChanged("Image");
+				// The initials give way to a picture and come back when it is cleared.
+				OnPropertyChanged("MostraIniziali");
 			}
 
 		}
@@ -223,11 +260,17 @@
 					// joined by one space.
 					InstallerID = "ID " + result.Data.InstallerId;
 					Nominativo = result.Data.Firstname + " " + result.Data.Lastname;
+					Iniziali = CalcolaIniziali(result.Data.Firstname, result.Data.Lastname);
+
+					// Without an avatar on the server no earlier picture may stay on display,
+					// whether or not a saved file exists.
+					if (AvatarTimestamp == null)
+						Image = null;
 
 					if (System.IO.File.Exists(Settings.ProfileFolder))        //immagine già  scaricata
 					{
 						// A null server timestamp means there is no avatar, so the saved file and
-						// the user 0 record are removed and Image is left as it was.
+						// the user 0 record are removed; Image is already cleared above.
 						if (AvatarTimestamp == null) {
 							System.IO.File.Delete(Settings.ProfileFolder);
 							App.db.DeleteAvatarSync(0);
